Clicking a tile while its own material is selected should turn it in place, but two cases go wrong. A regular tile whose distinct vertex count does not divide 360, such as a seven-sided one, turns by a truncated angle and drifts off its outline a little more with each click. A tile that cannot be turned at all is still reported as changed, so the click is used up and the combined mesh is rebuilt for nothing. Turns should land on the tile's own outline, and TryChangeTileMaterial should return true only when the tile was actually turned or given a new material.

When the selected material is the one a tile already has, TryChangeTileMaterial treats the click as a request to rotate. The purpose of that rotation is that the tile ends up in the same hole in the tiling with its pattern facing another way. Two things in this branch break that purpose: the size of the turn for some shapes, and the result handed back when there is no turn to make.

The first fault is arithmetic. The angle for a regular contour is 360 / vertexCount, both operands being integers, so the quotient is truncated. The existing comment even records it: 4 gives 90, 6 gives 60, and 7 gives 51. The first two are exact, the third is not. A regular seven-sided outline only maps onto itself at multiples of 360/7, which is about 51.43 degrees, so a 51 degree turn leaves the corners slightly off.

The error also accumulates, because Rotate is applied on top of the current rotation. After seven clicks on a seven-sided tile the total is 357 degrees rather than 360, and the tile is not back where it started. With eleven vertices the step is 32 and eleven clicks add up to 352. Dividing 360f instead gives about 51.43 and 32.73, and a full round of clicks comes back to 360 within float rounding. For 3, 4, 5, 6 and 8 vertices the division is already exact, so the common shapes turn exactly as they do now.

The second fault is the result. Once the size has matched, the method falls through to return true whatever happened in the branch above it. A tile with two contours skips the whole rotation block, and a tile with one contour that is neither regular nor a rectangle matches neither inner condition. Both come out as true with the transform and the material untouched. The comment above that return admits as much. Only a contour with fewer than three vertices is answered with false.

That matters because of how the click loop uses the answer. A true result calls UpdateCombinedMesh for the window and ends the search among the colliders around the hit point. So clicking a cut tile that already carries the selected material pays for a mesh rebuild that can show nothing new, and any neighbour also inside the sphere is never tried. At a seam, which tile gets asked first depends on the order of OverlapSphere, so a tile that cannot change may block one that can.

I want one place that decides how far a tile can turn, separate from the act of turning it. A small private helper, GetTurnAngle, returns the angle in degrees that puts the tile back on its outline, or 0 when there is none. The caller then has a single question to ask: with no angle it returns false, otherwise it rotates and carries on to the shared return true. Zero is a safe marker here, since a zero turn and no turn are the same thing to the user.

The smaller alternative is to keep the nested conditions and add a return false to each path that does nothing. That needs an else for the contour count and another after the rectangle case, and the next shape someone adds could forget its own. Rounding the angle to the nearest integer would not help either: 51.43 still rounds to 51. Keeping the angle in floating point is the only version that closes the circle.

The change in result is visible to callers, so I want it to be narrow. Every input that gets false today still gets false, which suits the existing test that passes a tile's own material with a 300 by 300 tile and expects false. What moves from true to false is only the same-material click on a tile with no valid turn. A different material is still assigned and still answers true, including for multi-contour and irregular tiles, because swapping a material does not depend on the outline.

One consequence deserves to be plain in the comments: when a tile declines, the loop goes on to the next collider in the sphere, so a click right on a seam may now turn the neighbour. That is how the loop already treats any tile that answers false, so I keep it. I also bring the comments on the loop, the final return and the class summary into line, since each describes the old outcome. The turn is still about the tile's own transform, which probably sits at the centre of the outline; that is unchanged.

Tests should pin a seven-vertex regular tile turning by 360f / 7 within a tolerance, and being back at its starting rotation after seven calls. A square should still turn by 90 and an oblong by 180, each answering true. An irregular tile and a two-contour tile, given their own material at a matching size, should answer false with rotation and material unchanged, and the same two tiles given a different material should answer true and carry it.

@@ -3,8 +3,9 @@
  * CombinedMesh layer and gathers Tile colliders in a small sphere around the hit point. It tries
  * to apply the selected tile to each Tile in turn. The first Tile that accepts it triggers a
  * rebuild of the combined mesh of the YellowWindow above the hit collider. A change is accepted
- * only when the new tile's size matches the existing tile's local bounds. If the material is the
- * same, the tile is rotated; otherwise its material is swapped.
+ * only when the new tile's size matches the existing tile's local bounds. If the material differs,
+ * it is swapped. If it is the same, the tile is rotated onto its own outline; a tile that has no
+ * such rotation stays as it is and does not accept the change.
  */
 using Garlarel.Utils;
 using UnityEngine;
@@ -48,7 +49,8 @@
                     {
                         var tile = hitCollider.GetComponent<Tile>();
                         // The loop returns on the first Tile that accepts the change, so at most
-                        // one tile changes per click.
+                        // one tile changes per click. A tile that would stay as it is does not
+                        // accept, so the next one in the sphere gets its turn.
                         if (tile != null && TryChangeTileMaterial(tile, TileListView.SelectedTile, TileListView.SelectedTileMaterial))
                         {
                             WindowUpdater.Instance.UpdateCombinedMesh(yellowWindow);
@@ -60,6 +62,33 @@
             }
         }
         
+        // Gives the turn in degrees that puts the tile back on its own outline, or 0 when the tile
+        // has no such turn.
+        private static float GetTurnAngle(Tile tile)
+        {
+            if (tile.Polygon.Contours.Count != 1)
+            {
+                return 0f;
+            }
+
+            var contour = tile.Polygon.Contours[0];
+            if (contour.Vertices.Count < 3)
+            {
+                return 0f;
+            }
+
+            // A regular contour turns by 360 divided by its distinct vertex count: 4 gives 90,
+            // 6 gives 60, and 7 gives about 51.43. The fraction is kept, because a truncated
+            // angle would move the tile off its outline a little more with every click.
+            if (contour.IsRegular())
+            {
+                return 360f / contour.GetDifferentVertexCount();
+            }
+
+            // A rectangle that is not regular turns a half turn, which keeps the same footprint.
+            return contour.IsRectangle() ? 180f : 0f;
+        }
+
         public bool TryChangeTileMaterial(Tile tile, SceneManagement.DTOs.CeramicTile newTile, Material newMaterial)
         {
             // Width and height are divided by 1000 to compare with local bounds, e.g. 300x600
@@ -77,37 +106,21 @@
                 // it.
                 if (tile.Material == newMaterial)
                 {
-                    if (tile.Polygon.Contours.Count == 1)
+                    var angle = GetTurnAngle(tile);
+                    if (angle <= 0f)
                     {
-                        var contour = tile.Polygon.Contours[0];
-                        if (contour.Vertices.Count < 3)
-                        {
-                            return false;
-                        }
+                        return false;
+                    }
 
-                        // A regular contour turns by 360 divided by its distinct vertex count in
-                        // integer degrees: 4 gives 90, 6 gives 60, and 7 gives 51.
-                        if (contour.IsRegular())
-                        {
-                            var vertexCount = contour.GetDifferentVertexCount();
-                            var angle = 360 / vertexCount;
-                            tile.transform.Rotate(0, 0, angle);
-                        }
-                        else if (contour.IsRectangle())
-                        {
-                            // A rectangle that is not regular turns a half turn, which keeps the
-                            // same footprint.
-                            tile.transform.Rotate(0, 0, 180);
-                        }
-                    }
+                    tile.transform.Rotate(0, 0, angle);
                 }
                 else
                 {
                     tile.Material = newMaterial;
                 }
 
-                // Returns true whenever the size matched, even if a multi-contour or irregular
-                // tile was neither rotated nor re-materialed.
+                // Reached only when the tile was rotated or given the new material, so true always
+                // means that the combined mesh is out of date.
                 return true;
             }
 
